The daily drawing button gives no feedback while today's page downloads, and nothing stops it from being tapped again. Each tap starts another download and can stack duplicate download prompts or daily drawing popups. If the player switches to the library, gallery or store while the download is still running, the daily popup appears later over a menu they chose on purpose. While today's page is being prepared, the button should look busy and ignore repeat taps. Navigating elsewhere in the meantime should drop the pending popup and keep the notification dot, unless the player taps daily again.

Today `OpenDailyMenu` calls `StartCoroutine(OpenDailyMenuCo())` on every tap. When today's page exists, the coroutine does `yield return DLCManager.Instance.DownloadBookCo(todaysPage.assetBundleId)` and then checks `GlobalLookupManager.Instance.IsBundleLoaded`. If the bundle is loaded it opens a `DailyDrawingPopup`; if not, it opens a `ConfirmPopup`. No state records that a request is already running, and the daily button never changes appearance. `UpdateButtons` even says the daily drawing button is left as it is.

That causes two concrete problems. First, two quick taps during a slow download start two coroutines and two `DownloadBookCo` runs. When both finish, the player gets two `DailyDrawingPopup`s for the same page, or two "missing DLC" confirms. Second, if the player taps the library button while the download runs, `OpenLibraryMenu` switches the menu and nothing tells the daily coroutine. When the download ends, the daily popup appears over the library. If they continue, the `OnContinue` handler reads `UIManager.Instance.CurrentMenu.GetState()` from the library, so the drawing menu's `LastState` is a menu the daily flow never started from.

I want the nav bar to treat the daily drawing as one tracked request in flight. I'll add two private flags. `dailyDrawingPending` is true between the start of the download and its end. `dailyDrawingCancelled` is set when another nav item is opened during that window. A small `SetDailyDrawingPending` sets the pending flag and repaints the daily button. `RefreshDailyDrawingButton` sets `dailyDrawingButton.Highlighted` to `dailyDrawingPending && !dailyDrawingCancelled`. `UpdateButtons` calls the refresh too, so the button always matches the flags, including after `OnEnable`.

For busy feedback, `Highlighted` is the only state of `BasicButton` this class already drives, so I reuse it instead of guessing at some other API on the button. Highlighting an item while its request runs also fits how the library and gallery buttons show where the player is. I don't set it in `Start` or elsewhere beyond the refresh, because `UpdateButtons` already runs from `Start` and `OnEnable`.

The repeat-tap guard goes in `OpenDailyMenu`: if a request is pending, don't start another coroutine. `StartCoroutine` runs the iterator synchronously up to its first `yield`. Because `SetDailyDrawingPending(true)` comes before the `yield return` of the download, the flag is already set when the first tap's `StartCoroutine` returns. A second tap in the same frame is therefore caught. The null-page branch never sets the flag. That is right because it opens its popup immediately and has nothing to wait for.

Clearing the flag has to happen on every exit from the download. I wrap the `yield return` in a try/finally, which C# iterators allow as long as there is no catch. The finally runs when the nested download finishes normally, and it runs before either the missing-bundle `yield break` or the popup path continues. The pending flag is therefore back to false on both outcomes. The existing comment about waiting for the download moves inside the try unchanged.

One case the finally can't cover is the nav bar's GameObject being deactivated mid-download. Unity then stops the coroutine without running the rest of the iterator, and the flag would stay true forever, locking the button. A new `OnDisable` resets both flags. `OnEnable` already calls `UpdateButtons`, so the highlight clears when the bar comes back. If only the component is disabled, the coroutine probably keeps running, and its finally clears the pending flag later anyway. I accept that small window, since hiding the HUD object is the likely way the bar goes away.

For navigation, `OpenLibraryMenu`, `OpenGalleryMenu` and `OpenStoreMenu` each call `CancelPendingDailyDrawing` before creating their menu. That method only sets `dailyDrawingCancelled` when a request is actually pending, so normal navigation with nothing in flight behaves as today. After the download, the coroutine checks the cancelled flag, resets it, and does a `yield break`. That skips both the confirm and the daily popup. The notification dot is not cleared, which is what I want: the player never saw today's page. I leave `OpenOptionsMenu` alone because it opens a popup over the current menu rather than moving the player away.

I considered stopping the coroutine outright with `StopCoroutine` on navigation. But the download is yielded as a nested enumerator, and I'm not sure stopping the outer routine cleanly stops or finishes the inner one. Letting the download complete also means the bundle is probably loaded for the next tap. I also considered comparing `UIManager.Instance.CurrentMenu` before and after the download instead of using a flag. That depends on whether `DownloadBookCo` itself changes the current menu, which still has to be checked. An explicit flag set by the nav bar's own open methods avoids that question.

One interaction needs care. The player opens the library during the download, then taps daily again before the first download finishes. If the guard simply returned, the first request would drop its popup and the second tap would be lost. So when a request is pending, `OpenDailyMenu` clears `dailyDrawingCancelled` and refreshes the button instead of starting anything new. The running request then shows its popup over the menu the player is now on, and the button lights up again.

Because the Open*Menu methods call `UpdateButtons` after cancelling and creating their menu, the refresh sees `dailyDrawingCancelled` set and un-highlights the daily button. Without that, the library and daily buttons would both appear highlighted while the abandoned download finishes. I keep a null check around `dailyDrawingButton` in the refresh. `UpdateButtons` runs from `Start` and `OnEnable`, and it never touched that field before. A nav bar set up without the daily button would otherwise start throwing where it didn't before.

Two examples. With a page whose bundle takes a while and two taps on daily: today there are two coroutines, two `DownloadBookCo` calls and two `DailyDrawingPopup`s. Afterwards the second tap does nothing, one popup appears, and the button is highlighted until the download ends. With a tap on daily, then library during the download: today the library opens, then the daily popup appears over it and the dot is cleared. Afterwards the library opens, the daily highlight drops, no popup appears and the dot stays. A further daily tap before the download ends brings the popup back when it finishes.

The existing library test clicks the library button, expects the dot hidden, clicks daily and expects the dot shown. None of that changes. It clicks library before daily, when nothing is pending, and the dot logic only differs on the cancelled path. The tests that click the gallery and library buttons still get the same menus, since cancelling is a no-op with nothing in flight. The localization test only reads button texts.

A test should pin down several things. While the download is pending, a second `OpenDailyMenu` creates no second popup, and `dailyDrawingButton.Highlighted` is true. After it completes, the highlight is false. Opening the gallery during the download leaves `dailyDrawingNotification.activeSelf` true and shows no daily popup. Tapping daily again after that navigation revives the popup. Deactivating and reactivating the nav bar mid-download leaves the button usable and unhighlighted.

@@ -19,6 +19,12 @@
 
     public GameObject dailyDrawingNotification;
 
+    // True while today's page is being downloaded for the daily drawing popup.
+    bool dailyDrawingPending;
+
+    // Set when another nav item is opened while today's page is still downloading.
+    bool dailyDrawingCancelled;
+
     void Start()
     {
         UpdateButtons();
@@ -27,20 +33,48 @@
     
     public void OpenLibraryMenu()
     {
+        CancelPendingDailyDrawing();
         UIManager.Instance.CreateMenu<LibraryMenu>();
         UpdateButtons();
     }
     
     public void OpenGalleryMenu()
     {
+        CancelPendingDailyDrawing();
         UIManager.Instance.CreateMenu<GalleryMenu>();
         UpdateButtons();
     }
     
     public void OpenStoreMenu()
     {
+        CancelPendingDailyDrawing();
         UIManager.Instance.CreateMenu<StoreMenu>();
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// Navigating away while today's page downloads drops the daily popup that would follow.
+    /// </summary>
+    void CancelPendingDailyDrawing()
+    {
+        if (dailyDrawingPending)
+        {
+            dailyDrawingCancelled = true;
+        }
+    }
+
+    void SetDailyDrawingPending(bool pending)
+    {
+        dailyDrawingPending = pending;
+        RefreshDailyDrawingButton();
+    }
+
+    void RefreshDailyDrawingButton()
+    {
+        if (dailyDrawingButton != null)
+        {
+            dailyDrawingButton.Highlighted = dailyDrawingPending && !dailyDrawingCancelled;
+        }
     }
 
     public void OpenOptionsMenu()
@@ -51,7 +85,7 @@
     /// <summary>
     /// A null page means there is no daily page left and only a popup is shown. Otherwise it waits
     /// for the book download, checks the bundle, and shows either a download prompt or the daily
-    /// drawing popup.
+    /// drawing popup. Nothing is shown if another nav item was opened during the download.
     /// </summary>
     IEnumerator OpenDailyMenuCo()
     {
@@ -66,9 +100,27 @@
         }
         else
         {
-            // Waits for the download coroutine to finish before checking whether the bundle
-            // loaded.
-            yield return DLCManager.Instance.DownloadBookCo(todaysPage.assetBundleId);
+            // The button stays highlighted and repeat taps are ignored until the download ends.
+            dailyDrawingCancelled = false;
+            SetDailyDrawingPending(true);
+            try
+            {
+                // Waits for the download coroutine to finish before checking whether the bundle
+                // loaded.
+                yield return DLCManager.Instance.DownloadBookCo(todaysPage.assetBundleId);
+            }
+            finally
+            {
+                SetDailyDrawingPending(false);
+            }
+
+            // Another nav item was opened during the download, so nothing is shown and the
+            // notification dot stays visible.
+            if (dailyDrawingCancelled)
+            {
+                dailyDrawingCancelled = false;
+                yield break;
+            }
 
             // Check if dlc was loaded
             if (!GlobalLookupManager.Instance.IsBundleLoaded(todaysPage.assetBundleId))
@@ -124,9 +176,24 @@
 
     public void OpenDailyMenu()
     {
+        if (dailyDrawingPending)
+        {
+            // Ignore repeat taps, but revive a request that navigating away had cancelled.
+            dailyDrawingCancelled = false;
+            RefreshDailyDrawingButton();
+            return;
+        }
+
         StartCoroutine(OpenDailyMenuCo());
     }
 
+    void OnDisable()
+    {
+        // Deactivating the nav bar stops its coroutines, so a pending request would never finish.
+        dailyDrawingPending = false;
+        dailyDrawingCancelled = false;
+    }
+
     void OnEnable()
     {
         UpdateButtons();
@@ -134,10 +201,11 @@
 
     public void UpdateButtons()
     {
-        // Only the library and gallery buttons are reset and highlighted here; the daily drawing
-        // button is left as it is.
+        // The library and gallery buttons follow the current menu; the daily drawing button is
+        // highlighted only while today's page is being prepared.
         libraryButton.Highlighted = false;
         galleryButton.Highlighted = false;
+        RefreshDailyDrawingButton();
 
         if (UIManager.Instance.CurrentMenu is LibraryMenu)
         {
